When a tool list is opened in ToolListFilterSearch mode, one ToolMap entry whose list position has no matching value in the mapped tool list aborts the whole load. The user sees only the generic error message, and the grid keeps its previous content, even if every other entry is fine.

We want an app.config option that lets such an entry stay in the results without its mapped tool list values, so the rest of the list still loads. Callers should also be able to tell which entries were kept that way. The default must stay as it is today.

In ToolListFilterSearch mode, LoadToolsForToolListFilterSearch fetches the mapped tool list and the tool list for ActiveToolListId. It resolves the position parameter id once. It then walks ToolListEntries, and for every ToolMap entry it calls AddMappedToolListParametersToExtendedTool. That method asks GetArrayPositionOfToolListPositionParameter for the index. The lookup uses First over the values of the position parameter with Convert.ToInt32(v.Value) == toolEntry.ListPosition. When nothing matches, First throws. The lookup logs an Info line and rethrows. AddMappedToolListParametersToExtendedTool logs and rethrows again. The exception leaves the loop and lands in the catch of LoadToolsAndFillResultTable. FillGrid never runs, and the user gets GenericCamMessageResources.TDMGC0001.

The cause is that a gap for a single entry is handled exactly like a broken list. A mapped list that lacks values for one position is an ordinary data situation, for example a position added to the list after the mapping was made. The current code has no way to carry on past it.

Here is a concrete case. A list has ToolMap entries at positions 1, 3 and 5. The position parameter P in the mapped list has the values 1 and 5 at indexes 0 and 1. Today, entries 1 and 5 would be fine, but entry 3 makes First throw. The load stops partway through the loop, and nothing new reaches the grid.

I want an opt-in behaviour. It is read from app.config the same way the constructor already reads ToolSelectionMode, through appSettingsHelper.GetEnumValue. I am adding an enum, MissingToolListValuesHandling, with AbortLoad first so that it is the default value, and KeepEntry. The view model exposes a property of that type. The constructor reads it in its own try/catch, so a failure here cannot disturb the ToolSelectionMode read, and the reverse also holds. The setting is probably absent in most installations. GetEnumValue probably throws for a missing key, which is presumably why the existing read is wrapped. So I log the failure with Logger.Info rather than Logger.Error, and the property keeps AbortLoad. An enum fits better than a bool because it matches how the other setting is read. It also leaves room for another handling later without a second key.

Under KeepEntry, before calling AddMappedToolListParametersToExtendedTool, the loop asks a small helper whether the position parameter holds a value equal to the entry's list position. The helper uses the same comparison as GetArrayPositionOfToolListPositionParameter. If no such value exists, the loop logs the entry, records it, and still adds the ExtendedTool to _loadedToolList without mapped values. Otherwise it calls AddMappedToolListParametersToExtendedTool exactly as before. Under AbortLoad the check is skipped entirely, so the path through the loop is unchanged and the same exceptions surface.

I considered catching the exception inside AddMappedToolListParametersToExtendedTool or inside the loop instead. I rejected that because the exception from GetArrayPositionOfToolListPositionParameter does not say why the lookup failed. First throws InvalidOperationException both when no value matches and when the position parameter id is missing from the mapped list altogether. Convert.ToInt32 throws FormatException for a non-numeric value. Only the first case concerns a single entry. The other two mean the list itself is unusable, and hiding them under KeepEntry would turn every entry into an empty row without telling anyone. An explicit Any check separates the per-entry gap from those list-wide problems.

So the helper keeps First for the parameter lookup, which means a missing position parameter still throws in both modes. It uses Any for the values. A non-numeric value met before a match still throws a FormatException, just as First does today. Those exceptions reach the catch in LoadToolsAndFillResultTable and produce the same message box.

Callers need to know which rows lack mapped values, because those rows will probably show empty cells for the mapped parameters. The view already builds a list of unavailable positions from LoadedToolList. I expose the kept entries as a read-only list of ToolListEntry, named EntriesWithoutMappedValues. I store the entries rather than the positions, so I do not depend on the exact type of ListPosition. The view reads it as t.ToolListEntry?.ListPosition, and the list entry itself carries both EntryId and ListPosition. The backing list is created in the constructor and cleared at the start of LoadToolsAndFillResultTable, next to the reset of _loadedToolList. That way it always describes the last load, and it is empty after a FilterSearch or LoadedTool load.

With the new lines and KeepEntry set, the example gives the following result. Entry 1 gets P's index-0 values, and entry 5 gets the index-1 values. Entry 3 is added with whatever MappedToolListParameters the ExtendedTool constructor starts with, which is probably an empty dictionary. EntriesWithoutMappedValues holds the single entry at position 3. FillGrid then runs with all three tools and GeneralParameters as the class. With AbortLoad, or with no setting at all, the same input still throws, shows TDMGC0001, leaves the grid as it was, and leaves EntriesWithoutMappedValues empty.

A second example shows that KeepEntry does not weaken the list-wide checks. Suppose the mapped list has no parameter with the position parameter id. Under KeepEntry the helper's First throws on the first ToolMap entry, so the load aborts exactly as it does under AbortLoad. If P contains a non-numeric value ahead of the matching one, the FormatException also aborts in both modes.

A few comments have to follow the change. The constructor summary speaks of a single settings read and now needs to mention both. The summary of LoadToolsForToolListFilterSearch has to describe the KeepEntry branch. The comment in AddMappedToolListParametersToExtendedTool says that a missing value aborts the whole tool-list load. That remains true of the method itself, but only under AbortLoad does the caller let it get that far, so the comment should say so.

Some things are deliberately not affected. Entries that are not ToolMap are still dropped, because CheckIfToolMappingExists returns null for them and the new check sits inside the non-null branch. The "Bad Request" handling for unavailable tools is untouched, so an unavailable entry whose position has no values is both unavailable and recorded. The order of _loadedToolList still follows ToolListEntries, because the entry is added at the same point in the loop in both branches.

It still has to be checked how FillGrid fills cells for a tool whose MappedToolListParameters lacks keys. It probably leaves them empty or DBNull, but if it indexes the dictionary directly it would throw. In that case the generic message would come back under KeepEntry, and FillGrid would need attention separately.

A test should use a mapped list with a gap at one position and check that the default configuration still aborts and shows no new rows. With KeepEntry it should check that every ToolMap entry appears in LoadedToolList, that EntriesWithoutMappedValues contains exactly the gap entry, and that the other entries carry their values. A further test should show that a second load clears the recorded entries. Finally, a mapped list without the position parameter must still abort under KeepEntry.

@@ -35,6 +35,8 @@
         private List<ExtendedTool> _loadedToolList;
         private readonly DataGridHelper _dataGridHelper;
         private bool _isLoading;
+        private readonly List<ToolListEntry> _entriesWithoutMappedValues;
+        private const string MissingToolListValuesHandlingSettingsKey = "MissingToolListValuesHandling";
 
         public GenericCamContext GenericCamContext { get; set; } //set in reflected constructor
         /// <summary>
@@ -56,10 +58,28 @@
         {
             get { return _loadedToolList; }
         }
+
+        /// <summary>
+        /// Decides what a ToolListFilterSearch load does with a ToolMap entry whose list position has
+        /// no value in the mapped tool list. AbortLoad, the default, stops the load with the generic
+        /// message box; KeepEntry keeps the entry without mapped tool list values.
+        /// </summary>
+        public MissingToolListValuesHandling MissingToolListValuesHandling { get; set; }
+
+        /// <summary>
+        /// Entries that the last ToolListFilterSearch load kept without mapped tool list values. Only
+        /// filled when MissingToolListValuesHandling is KeepEntry, and emptied at the start of every
+        /// load.
+        /// </summary>
+        public IReadOnlyList<ToolListEntry> EntriesWithoutMappedValues
+        {
+            get { return _entriesWithoutMappedValues; }
+        }
         
         /// <summary>
         /// All dependencies are stored, and the result containers start empty, before the settings
-        /// read, so the object is usable even if that read fails.
+        /// reads, so the object is usable even if either read fails. Each setting is read on its own,
+        /// so one failing read does not keep the other from being applied.
         /// </summary>
         public ResultsViewModel(IEventAggregator eventAggregator, ICamDataRepository camDataRepository, GenericCamContext genericCamContext, DataGridHelper dataGridHelper, AppSettingsHelper appSettingsHelper)
         {
@@ -70,6 +90,7 @@
             Result = new DataTable();
             _loadedToolList = new List<ExtendedTool>();
             Headertexts = new Dictionary<string, string>();
+            _entriesWithoutMappedValues = new List<ToolListEntry>();
 
             try
             {
@@ -81,6 +102,17 @@
             {
                 Logger.Error("Error Occurred While Reading ToolSelectionMode From App.config");
                 Logger.Error($"Exception {e} Occurred With Message:\n{e.Message}");
+            }
+
+            try
+            {
+                // The setting is optional: when it is missing or unparsable the property keeps
+                // AbortLoad, so tool-list loads behave as they always did.
+                MissingToolListValuesHandling = appSettingsHelper.GetEnumValue<MissingToolListValuesHandling>(MissingToolListValuesHandlingSettingsKey);
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"MissingToolListValuesHandling Not Read From App.config, Using {MissingToolListValuesHandling}: {e.Message}");
             }
         }
 
@@ -107,6 +139,7 @@
                 try
                 {
                     _loadedToolList = new List<ExtendedTool>();
+                    _entriesWithoutMappedValues.Clear();
 
                     if (GenericCamContext.ToolManagerSearchMode.Equals(ToolManagerSearchMode.FilterSearch))
                     {
@@ -153,13 +186,16 @@
         /// Both lists are fetched for the same ActiveToolListId, and the position parameter id is
         /// resolved once before the loop. Entries are checked one after another, so the result
         /// keeps the order of ToolListEntries, and entries for which CheckIfToolMappingExists
-        /// returns null are left out.
+        /// returns null are left out. With MissingToolListValuesHandling set to KeepEntry, an entry
+        /// whose list position has no value in the mapped list is kept without mapped values and
+        /// recorded in EntriesWithoutMappedValues instead of aborting the load.
         /// </summary>
         private async Task LoadToolsForToolListFilterSearch()
         {
             var mappedToolList = await _camDataRepository.GetMappedToolListAsync(GenericCamContext.ActiveToolListId);
             var toolList = await _camDataRepository.GetToolListAsync(GenericCamContext.ActiveToolListId);
             var toolListPositionParameterId = GetToolListPositionParameterId();
+            var keepEntriesWithoutValues = MissingToolListValuesHandling == MissingToolListValuesHandling.KeepEntry;
 
             foreach (var toolEntry in toolList.ToolListEntries)
             {
@@ -167,7 +203,15 @@
 
                 if (extendedTool != null)
                 {
-                    AddMappedToolListParametersToExtendedTool(extendedTool, mappedToolList, toolListPositionParameterId, toolEntry);
+                    if (keepEntriesWithoutValues && !HasValueForListPosition(mappedToolList, toolListPositionParameterId, toolEntry))
+                    {
+                        Logger.Info($"No mapped tool list values for list position '{toolEntry.ListPosition}' of entry '{toolEntry.EntryId}' within mapped tool list: '{mappedToolList.Id}'. Entry is kept without them.");
+                        _entriesWithoutMappedValues.Add(toolEntry);
+                    }
+                    else
+                    {
+                        AddMappedToolListParametersToExtendedTool(extendedTool, mappedToolList, toolListPositionParameterId, toolEntry);
+                    }
                     _loadedToolList.Add(extendedTool);
                 }
             }
@@ -221,7 +265,8 @@
                 //DEPENDENCY: Must be the same count of values in parameters within a single list!
                 var amountOfValues = mappedToolList.Parameters.Max(p => p.Values.Count());
                 // Throws when no value of the position parameter equals the entry's ListPosition,
-                // and that aborts the whole tool-list load.
+                // and that aborts the whole tool-list load. With KeepEntry handling the caller
+                // checks for such entries first and does not call this method for them.
                 var index = GetArrayPositionOfToolListPositionParameter(mappedToolList, toolListPositionParameterId, toolEntry);
                 foreach (var parameter in mappedToolList.Parameters)
                 {
@@ -280,6 +325,18 @@
         }
 
         /// <summary>
+        /// Tells whether the toolListPositionParameter of the mapped tool list holds a value equal to
+        /// the entry's list position, using the same comparison as
+        /// GetArrayPositionOfToolListPositionParameter. A missing position parameter, or a
+        /// non-numeric value met before a match, still throws, because those concern the whole list
+        /// rather than one entry.
+        /// </summary>
+        private bool HasValueForListPosition(MappedToolList mappedToolList, string toolListPositionParameterId, ToolListEntry toolEntry)
+        {
+            return mappedToolList.Parameters.First(p => p.Id.Equals(toolListPositionParameterId)).Values.Any(v => Convert.ToInt32(v.Value) == toolEntry.ListPosition);
+        }
+
+        /// <summary>
         /// Checks If ToolMapping In ToolEntry Is a Toolmap Or a New Tool
         /// <param name="toolEntry">ToolEntry whose EntryId is the ToolMapId or a New Tool</param>
         /// <param name="toolList">The opened toollist </param>
@@ -445,4 +502,16 @@
             GenericCamContext.SelectedToolIds.Clear();
         }
     }
+
+    /// <summary>
+    /// What a ToolListFilterSearch load does with a ToolMap entry whose list position has no value
+    /// in the mapped tool list.
+    /// </summary>
+    public enum MissingToolListValuesHandling
+    {
+        // Stop the whole load and show the generic error message.
+        AbortLoad,
+        // Keep the entry without mapped tool list values and carry on with the next one.
+        KeepEntry
+    }
 }
